A market with no net movement is scored as full buying pressure. When every bar so far closes at its open, each average is exactly zero, yet Total reads 100. The first bar that then closes higher leaves Total at 100, so Event misses the move it should mark. A zero average should count as no buying, so that such a start reads 0 and the first real upward push can trigger Event. Non-zero averages should score as they do now.

Each of the ten flags, A5 through A50, compares an exponential average of BOP with zero and becomes 1.0 when the average is at or above it. Total multiplies the flag count by ten, and Event comes from Total crossing above 50. The comment above BOP says that the score reduces to (C - O) / THL, so a bar that closes where it opens contributes exactly zero. If every bar so far is like that, all ten averages are zero too, and the inclusive comparison sets every flag. A market that shows no direction therefore gets the highest possible score.

The false reading also costs a signal. Event needs Total to rise from 50 or below to above it. If Total already sits at 100 because nothing has happened, the first bar with real buying has nowhere to rise from. This is most likely at the start of a series for a thinly traded instrument, where several opening bars can be flat. Once a non-zero bar has entered the averages, an exact zero is rare, since an exponential average decays towards zero without normally landing on it.

Take three bars with open and close at 10, high 11 and low 9, then a fourth that opens at 10, closes at 11 and has the same high and low. The range is 2, so BOP is 0, 0, 0 and then 0.5. With the inclusive test Total is 100 on all four bars and there is no cross. With a strict test Total is 0 on the first three bars. The fourth makes every average positive, assuming EMA is the usual recursive average, so Total becomes 100 and Event fires. If the fourth bar closes at 9 instead, BOP is -0.5. Total goes from 100 to 0 today and stays at 0 under the strict test, with no upward cross either way.

I make all ten comparisons strict. Changing only some of them would leave part of the false count in place: five inclusive flags would still put a flat start at 50. I considered giving a zero average a half flag, but that turns the count into something other than a number of averages and adds a new kind of Total value. A small tolerance around zero is worse, because it would also reclassify weak but genuine averages. The level of 50 and the multiplier stay as they are.

TotalA averages Total over three bars, so it also falls from 100 to 0 over a flat start. That follows from the corrected score and is wanted. The comments that describe the flags as at or above zero become false, so they need to change with the comparison. The one beside Event can also say that a cross takes at least six averages, since five only reach 50.

A test should pin the flat start followed by a rising bar, the flat start followed by a falling bar, and a series whose averages are never zero, where Total and Event must match today's values. It still has to be checked what EMA yields on its earliest bars; if it yields zero there, those bars will now count as no buying as well.

@@ -1,7 +1,8 @@
 /*
  * Builds a per-bar score from open, high, low and close, averages it exponentially over 8 to 80
- * bars in steps of 8, and sets a flag of 1 for each average at or above zero. Total is ten times
- * the flag count. Run returns Event, taken from Total crossing above the fixed level 50.
+ * bars in steps of 8, and sets a flag of 1 for each average strictly above zero. An average of
+ * exactly zero shows no pressure either way and leaves its flag at 0. Total is ten times the flag
+ * count. Run returns Event, taken from Total crossing above the fixed level 50.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -30,21 +31,26 @@
 // H - L and the open-close terms C - O, all over THL, so their sum is 3(C - O) before the division
 // by 3.
 var BOP = (BuRBoO + BuRBoC + BuRBoOC) / 3.0 - (BeRBoO + BeRBoC + BeRBoOC) / 3.0; BOP.Name = "BOP";
-var A5 = IF(EMA(BOP, 8.0) >= 0.0, 1.0, 0.0); A5.Name = "A5";
-var A10 = IF(EMA(BOP, 16.0) >= 0.0, 1.0, 0.0); A10.Name = "A10";
-var A15 = IF(EMA(BOP, 24.0) >= 0.0, 1.0, 0.0); A15.Name = "A15";
-var A20 = IF(EMA(BOP, 32.0) >= 0.0, 1.0, 0.0); A20.Name = "A20";
-var A25 = IF(EMA(BOP, 40.0) >= 0.0, 1.0, 0.0); A25.Name = "A25";
-var A30 = IF(EMA(BOP, 48.0) >= 0.0, 1.0, 0.0); A30.Name = "A30";
-var A35 = IF(EMA(BOP, 56.0) >= 0.0, 1.0, 0.0); A35.Name = "A35";
-var A40 = IF(EMA(BOP, 64.0) >= 0.0, 1.0, 0.0); A40.Name = "A40";
-var A45 = IF(EMA(BOP, 72.0) >= 0.0, 1.0, 0.0); A45.Name = "A45";
-var A50 = IF(EMA(BOP, 80.0) >= 0.0, 1.0, 0.0); A50.Name = "A50";
+// The comparisons are strict. While every bar so far closes at its open, BOP and all ten averages
+// are exactly zero, and that must not count as buying: Total would sit at 100 and the first rising
+// bar could not cross the level.
+var A5 = IF(EMA(BOP, 8.0) > 0.0, 1.0, 0.0); A5.Name = "A5";
+var A10 = IF(EMA(BOP, 16.0) > 0.0, 1.0, 0.0); A10.Name = "A10";
+var A15 = IF(EMA(BOP, 24.0) > 0.0, 1.0, 0.0); A15.Name = "A15";
+var A20 = IF(EMA(BOP, 32.0) > 0.0, 1.0, 0.0); A20.Name = "A20";
+var A25 = IF(EMA(BOP, 40.0) > 0.0, 1.0, 0.0); A25.Name = "A25";
+var A30 = IF(EMA(BOP, 48.0) > 0.0, 1.0, 0.0); A30.Name = "A30";
+var A35 = IF(EMA(BOP, 56.0) > 0.0, 1.0, 0.0); A35.Name = "A35";
+var A40 = IF(EMA(BOP, 64.0) > 0.0, 1.0, 0.0); A40.Name = "A40";
+var A45 = IF(EMA(BOP, 72.0) > 0.0, 1.0, 0.0); A45.Name = "A45";
+var A50 = IF(EMA(BOP, 80.0) > 0.0, 1.0, 0.0); A50.Name = "A50";
 var Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10.0; Total.Name = "Total";
 Total.SetAttrs("Width2,ColorBlack");
 var TotalA = MA(Total, 3.0); TotalA.Name = "TotalA";
 TotalA.SetAttrs("Width2,ColorRed");
-// Total moves only in steps of 10, so 50 means five of the ten averages are at or above zero.
+// Total moves only in steps of 10, so 50 means five of the ten averages are above zero, and a cross
+// needs at least six. A flat start holds Total at 0, which leaves the first rising bar room to
+// cross.
 var Event = CROSSABOVE(Total, 50.0); Event.Name = "Event";
 Event.SetAttrs("Width2,ColorGreen");
 
